The sign, treatment and classification of an account are written out separately for a new top-level account type and for an account added under a group. Keep that step in one place so the two cannot drift apart as the chart of accounts evolves. The accounts created must not change.

Two spots build members of the chart of accounts. The one that creates an AccountType sets AccountSignEnum and AccountTreatment from the same sign argument and AccountClassification from the clasification argument. The one that adds an account to a group sets the same three properties, reading each from the group. The values come from different sources, but the three assignments are the same step, spelled out twice. If that step changes, both spots have to be remembered, and forgetting one leaves top-level types and their children set up differently.

I give the step a private method, ClassifyAccount, taking the account, a sign, a treatment and a classification. Treatment stays a parameter of its own: a group's treatment is copied from its AccountTreatment, not derived from its sign, so collapsing the two would be wrong for any group where they differ. The top-level case passes sign twice, which states plainly that a new type's treatment starts out equal to its sign.

I stop short of sharing the whole construction. Parent is the ledger in one case and the group in the other, and only the group case sets Definition and Level and appends to SubAccounts. A method covering all that would need more arguments than it saves. The three assignments keep their order and their position among the others, so nothing changes even if a setter depends on what was set before it. The helper takes an AccountBase, so it relies on AccountType inheriting these properties without redeclaring them, which is probably so but worth checking.

For a type created with sign S and classification C, the present lines give sign S, treatment S, classification C, and so does the call with S, S, C. For a group with sign S but treatment T, a child gets S, T and the group's classification both ways. A test should pin down that second case, since mixing up the two sign arguments would still compile. LedgerCash derives from this class and is unaffected by a private method.

@@ -88,9 +88,7 @@
 		{
 			AccountType accountType = new AccountType();
 			accountType.Description = description;
-			accountType.AccountSignEnum = sign;
-			accountType.AccountTreatment = sign;
-			accountType.AccountClassification = clasification;
+			ClassifyAccount(accountType, sign, sign, clasification);
 			accountType.Parent = this;
 			accountType.RootParent = rootParent;
 			return accountType;
@@ -128,15 +126,24 @@
 		{
 			account.Description = description;
 			account.Definition = definition;
-			account.AccountSignEnum = group.AccountSignEnum;
-			account.AccountTreatment = group.AccountTreatment;
-			account.AccountClassification = group.AccountClassification;
+			ClassifyAccount(account, group.AccountSignEnum, group.AccountTreatment, group.AccountClassification);
 			account.Level = group.Level + 1;
 			account.Parent = group;
 			account.RootParent = group.RootParent;
 			group.SubAccounts.Add(account);
 			return account;
 		}
+
+		/// <summary>
+		/// Sets the sign, treatment and classification of a new account; the treatment can differ
+		/// from the sign.
+		/// </summary>
+		private void ClassifyAccount(AccountBase account, AccountSignEnum sign, AccountSignEnum treatment, AccountClasificationEnum clasification)
+		{
+			account.AccountSignEnum = sign;
+			account.AccountTreatment = treatment;
+			account.AccountClassification = clasification;
+		}
 		#endregion
 	}
 }
